The service keeps a running count per KPI, but nothing ever sends those counts, so every increase and decrease is lost when the app closes. Changed counts should reach App Center with the events we already track, recognisable by KPI name, without pushing an event past the 20 properties App Center keeps. A count that does not fit should go out later. Counts must also belong to one user: when a different user name or customer id is set, anything still unsent should go out under the previous user, in an extra event if needed, and counting should start again from zero.

The increase and decrease methods each write a new number into _metricNotes, and that is where the story ends. The comment on the field says the count is changed only by those two methods, and the only reads in those lines are the ones that compute the next value. Track finishes by handing its properties dictionary to App Center, and no count is put into it there. So the KPI bookkeeping costs callers effort and produces nothing anyone can look at.

The cause is simply a missing link between the two halves of the class. Counting and tracking both work, but nothing joins them. Since Track is the private method that calls TrackEvent, joining them at that point covers an event like the one TrackEventAsync passes on without any caller having to do something new. Commands hold this service as IAnalyticsService, so a solution that needs no new public method is worth a lot: the interface and the people using it stay untouched.

The obvious approach is to store each count in the shared _user dictionary, next to userName and customerId. I decide against it. Values there stay in place until replaced or removed, so every KPI that was ever counted would ride on every later event. App Center keeps at most twenty properties per event, and the trade events already bring several of their own, so permanent KPI entries would soon compete with details that matter more.

Sending a separate event on each increase is the other simple option. It avoids the property limit, but it turns a cheap counter into traffic, and two quick changes would produce two events where only the last total is interesting. I prefer to let a changed count wait and travel with the next ordinary event. That costs no extra event in normal use.

So I keep a queue of KPIs whose count has changed since it last went out. Both public methods go through one private helper that applies plus or minus one and enqueues the KPI if it is not already waiting. The queue holds the KPI rather than the number, because the value is read at the moment of sending. Several changes between two events therefore collapse into one property with the current total.

Take a KPI member named Deposit, purely as an illustration. Two increases and one decrease leave 1 in the dictionary under the present lines, and the next tracked event says nothing about it. With the queue, that same sequence leaves Deposit waiting once, and the next event with room carries metricDeposit with the value "1". The event after that does not repeat it unless the count has changed again, so a reader of the data should take the latest value seen as the current one.

The limit is handled by adding counts last, after the event's own properties are in the dictionary, and only while it holds fewer than twenty entries. If an event already has nineteen and two KPIs are waiting, the longer waiting one goes out and the other stays at the head of the queue for the next event. An event that already has twenty or more gets no count at all, and its own properties are left exactly as they would be today.

Once counts leave the device they sit beside userName and customerId, and that raises a question the unused counter never had to answer: whose count is it? Today SetUserName just overwrites the name and _metricNotes carries on. With "user1" at 3 for Deposit, switching to "user2" and increasing once gives 4, and sending that under the second name would be plainly wrong. The counts have to end with the user they belong to.

I therefore check for a switch in both SetUserName and SetCustomerUserId, before the new identifier is stored. If an earlier non-empty value exists and differs, the waiting counts go out in a MetricNotes event while the old identifier is still in place, and then the dictionary is emptied. In the example, "user1" gets a closing event with metricDeposit "3", provided that count had not been sent already, and the first increase for "user2" stores 1.

Both setters need the check because I do not want to depend on which one runs first during a login. If the name changes first, the counts close there, and the later change of customer id finds an empty queue and sends nothing. The one imperfect case is a KPI that changes between the two calls: it would go out with the new name and the old id. That window is probably tiny, and closing it would mean merging the two setters, which is a change for callers.

Setting the same name or id again must not reset anything, since an app may well set identifiers repeatedly for one user. A changed clientAccountId or accountOperatorId does not reset either, because the person is the same. When there is no earlier value, or it is empty, the counts are kept, so whatever is counted before the first login goes to the user who then logs in. Setting the name to null for a user who has one does count as a switch and closes their counts.

The closing loop deserves care, because it runs until the queue is empty and would never end if an event had no room. The closing event has no properties of its own, only the context, and the setters fill at most 13 keys between them. That leaves space for at least seven counts on each pass, so the loop always makes progress. Anyone adding many more context keys later has to keep this in mind, which is why the reason stands beside the loop.

Two smaller details follow from sending the number as text. I format it with the invariant culture, since some device languages write the minus sign with a different character and a first decrease really does give -1. A count that goes up and then back down before any event is sent as "0", which I think is right, because the value did change and zero is its truth. If App Center drops an event, that count is lost only until the KPI changes again, as the running total goes out, not the step.

Tests should pin down the visible behaviour: a changed count appears once on the next event and not on the following one, repeated changes give a single latest value, and nineteen existing properties let exactly one of two waiting counts through. They should also cover a switch by name and by customer id, and the same identifier set twice. TrackEvent is a static call, so the tests probably need some way to observe what is passed to it. The comment in TrackEventAsync also needs correcting, because the name is no longer accompanied by context alone.

@@ -5,6 +5,11 @@
  * own details. The public tracking methods differ mostly in the event name and property pairs they
  * pass, and the four trade and order events share one helper. A setter must run before a tracking
  * call for its value to appear on that event.
+ *
+ * KPI counts are not part of that shared context. A count that has changed waits in a queue and
+ * goes out once, as an extra property of the next event that has room for it. Counts belong to one
+ * user, so setting a different user name or customer id first sends what is still waiting and then
+ * starts counting afresh.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,14 +34,38 @@
         /// </summary>
         private readonly Dictionary<string, string> _user = new Dictionary<string, string>();
         /// <summary>
-        /// Running count per KPI, changed only by the increase and decrease methods below.
+        /// Running count per KPI for the current user. The increase and decrease methods below
+        /// change it, and a switch to another user empties it.
         /// </summary>
         private readonly Dictionary<KPI, int> _metricNotes = new Dictionary<KPI, int>();
-
-        public void SetUserName(string userName) => _user["userName"] = userName;
+        /// <summary>
+        /// KPIs whose count has changed since it last went out, longest waiting first. A KPI waits
+        /// here only once however often it changes, because only its latest count is sent.
+        /// </summary>
+        private readonly Queue<KPI> _unsentMetrics = new Queue<KPI>();
+
+        /// <summary>
+        /// App Center keeps at most this many properties on one event, so KPI counts are added
+        /// only while an event holds fewer.
+        /// </summary>
+        private const int MaxEventProperties = 20;
+        /// <summary>
+        /// Stands before the KPI's name in the property name, to set counts apart from the
+        /// context and the event's own details.
+        /// </summary>
+        private const string MetricPropertyPrefix = "metric";
+
+        public void SetUserName(string userName)
+        {
+            // Must run while the old name is still in place, so the last counts go out under it.
+            CloseMetricsOnUserSwitch("userName", userName);
+            _user["userName"] = userName;
+        }
 
         public void SetCustomerUserId(string customerUniqueId, int clientAccountId, int accountOperatorId, bool isMetaTraderClient)
         {
+            // As in SetUserName, the old id has to be in place until the last counts are sent.
+            CloseMetricsOnUserSwitch("customerId", customerUniqueId);
             _user["customerId"] = customerUniqueId;
             // Numbers and flags are stored as strings because event properties map strings to
             // strings, so a true flag becomes "True".
@@ -72,9 +101,38 @@
         /// A KPI not counted yet starts from 0, so a first increase stores 1 and a first decrease
         /// stores -1.
         /// </summary>
-        public void IncreaseMetricNoteValue(KPI kpi) => _metricNotes[kpi] = _metricNotes.GetValueOrDefault(kpi) + 1;
-
-        public void DecreaseMetricNoteValue(KPI kpi) => _metricNotes[kpi] = _metricNotes.GetValueOrDefault(kpi) - 1;
+        public void IncreaseMetricNoteValue(KPI kpi) => ChangeMetricNoteValue(kpi, 1);
+
+        public void DecreaseMetricNoteValue(KPI kpi) => ChangeMetricNoteValue(kpi, -1);
+
+        /// <summary>
+        /// Changes the count and puts the KPI in line for the next event with room for it. A KPI
+        /// already in line keeps its place, and the event picks up the newest count.
+        /// </summary>
+        private void ChangeMetricNoteValue(KPI kpi, int change)
+        {
+            _metricNotes[kpi] = _metricNotes.GetValueOrDefault(kpi) + change;
+            if (!_unsentMetrics.Contains(kpi))
+                _unsentMetrics.Enqueue(kpi);
+        }
+
+        /// <summary>
+        /// Ends the current user's counts when the identifier under the given context key is about
+        /// to change. Counts made before any identifier was set are kept, so they go to the user
+        /// who logs in next.
+        /// </summary>
+        private void CloseMetricsOnUserSwitch(string identifierKey, string newValue)
+        {
+            var currentValue = _user.GetValueOrDefault(identifierKey);
+            if (string.IsNullOrEmpty(currentValue) || currentValue == newValue) return;
+
+            // The setters fill at most 13 context keys, so every pass has room for at least one
+            // count and the loop always ends.
+            while (_unsentMetrics.Count > 0)
+                Track("MetricNotes");
+
+            _metricNotes.Clear();
+        }
 
         public void SetCurrentOrderIdForFutureUse(string orderId)
         {
@@ -177,7 +235,8 @@
 
         public System.Threading.Tasks.Task TrackEventAsync(AnalyticsEvent analyticsEvent)
         {
-            // Only the event's name is sent, since the event object holds no properties.
+            // Only the name is passed on, since the event object holds no properties. Track adds
+            // the shared context and any waiting KPI counts.
             Track(analyticsEvent.Name);
             return System.Threading.Tasks.Task.CompletedTask;
         }
@@ -195,7 +254,25 @@
                 if (value != null) properties[name] = value.ToString();
             }
 
+            // Last, so that counts only take the room the context and the event leave free.
+            AddUnsentMetrics(properties);
+
             Microsoft.AppCenter.Analytics.Analytics.TrackEvent(eventName, properties);
+        }
+
+        /// <summary>
+        /// Moves waiting KPI counts into the event until none is left or the event is full. Counts
+        /// that do not fit stay in line for a later event.
+        /// </summary>
+        private void AddUnsentMetrics(Dictionary<string, string> properties)
+        {
+            while (_unsentMetrics.Count > 0 && properties.Count < MaxEventProperties)
+            {
+                var kpi = _unsentMetrics.Dequeue();
+                // Invariant culture, because some languages write the minus sign differently.
+                properties[MetricPropertyPrefix + kpi.ToString()] =
+                    _metricNotes[kpi].ToString(System.Globalization.CultureInfo.InvariantCulture);
+            }
         }
     }
 }
